The stock test models from Model and FlatView have a fixed set of components. A test that needs a second client, or one more NV block below sub, has no way to ask for it and must write the whole model by hand. Let a test supply further top-level elements and further component prototypes to either model, on top of the stock ones. In FlatView an added component must appear both in the flat composition and in the source composition, with names that match the way sub_a matches a. Existing calls must keep producing exactly the same text.

Model and FlatView each return one JSON array with everything a composition rule needs. The caller decides about ports and connectors only. The components are literal: Comp always holds client1, server1, server2, nvA and nvB, Flat always holds sub_a and sub_b, and Sub always holds a and b. The array of top-level elements is just as closed, so a new component type has nowhere to go either.

That hurts as soon as a rule is about how many components share something. Two clients on one server is an ordinary arrangement, yet Comp has two servers and a single client. A connector string that names client2 can be passed today, but it is pasted beside a component list without client2, so it points at nothing. The test then probably exercises an unresolved reference rather than the case it means to cover. The way out is to join a model by hand, as one of the composition tests already does with its own pieces.

I could add client2 and another NV block to the stock lists for everyone. That is less code, but it changes the model under every existing test, and a rule that counts unconnected prototypes or ports could start to report more findings. I could also expose the stock pieces and let tests assemble the array themselves, but then each test repeats the knowledge of how Flat, Orig and Sub belong together. Optional additions on top of an unchanged core avoid both problems.

The additions come in two forms because they live in two places. Top-level elements are complete JSON strings, which the existing writers such as Type already produce, so an array of strings fits. Prototypes are different, because FlatView has to write each of them twice under different names. A ready-made Proto string would have to be taken apart again to add the prefix. So I take pairs of name and component type and let one small helper turn them into prototypes with a given prefix. Tests elsewhere in the project already pass tuples to their helpers, so the syntax is familiar there.

For FlatView the pairing is the important part. The stock prototypes follow a pattern: a inside Sub, reached through sub, is sub_a in Flat. If the caller supplied two separate lists, a slip in one of them would give a flat view that no longer matches its source, and the test would fail or pass for the wrong reason. With a single list, the pair c and NvB becomes sub_c of type NvB in Flat and c of type NvB in Sub. A test that wants the two sides to disagree on purpose is not served by this, and I leave that out.

The current signatures stay and forward to the wider ones with empty arrays. Overload resolution stays clear for ordinary calls: the wider forms need an array of pairs in a fixed position, and neither a connector string nor a string array converts to that. The short Model overload without outer ports passes two string arrays, so it still binds to the same method as now and reaches the wider one through it.

Exact text matters for the old calls, so the additions go last everywhere. The stock prototypes keep their order and the extra ones follow them; the stock elements keep their order and the extra ones follow the last composition. Concatenating an empty sequence leaves the joined string as it is, with no trailing comma. Placing a new type after the composition that uses it should be harmless, since Orig already refers to Sub before Sub is written. System.Linq is already imported, so nothing new is needed at the top.

Take Model with no outer ports, no extra elements and the pair client2 and Client. Under the present lines there is no argument for that pair, and the component list of Comp ends with nvB. Under the new lines it ends with nvB followed by client2 with the TypeTref Client, and the array still has its ten elements, because Client is a stock type. If the pair names a new type such as NvC instead, the caller passes that type as an element and it becomes the eleventh.

Name clashes are the edge I want to document rather than police. References are written as plain names, so an element called NvA next to the stock NvA would make the target ambiguous. The note at the top of the class already states what names must not contain, and the restriction on reused names belongs beside it. A thrown exception would be heavy for a writer that otherwise pastes what it is given.

A test should pin three things. The old and the wide call with empty additions return equal strings, for both models. An added client2 resolves, so that an assembly to it raises no finding about a missing component. In the flat view, a single added pair shows up once as sub_c in Flat and once as c in Sub, both with the same type.

@@ -2,9 +2,11 @@
  * Writes the JSON text of component models for the component tests: interfaces, ports, component
  * types and prototypes, instance refs, the three connector kinds and compositions. Small writers
  * nest into larger ones, Iref inside Assembly and Delegation, Port inside Type, Proto and
- * connectors inside Composition, and the Model overloads and FlatView join whole models into JSON
- * arrays. Names are pasted in unescaped and refs are written as the target's Name, so names must
- * not contain quotes.
+ * connectors inside Composition, and the Model and FlatView overloads join whole models into JSON
+ * arrays. Each of the two has an overload that takes further elements and components, so that a
+ * test can extend the stock model instead of writing its own. Names are pasted in unescaped and
+ * refs are written as the target's Name, so names must not contain quotes, and a further element
+ * or component must not reuse the name of a stock one.
  */
 using System.Linq;
 
@@ -34,6 +36,13 @@
         /// The prototype's TypeTref holds the component type's Name.
         /// </summary>
         public static string Proto(string name, string type) => $@"{{ ""Type"": ""ISwComponentPrototype"", ""Name"": ""{name}"", ""TypeTref"": ""{type}"" }}";
+
+        /// <summary>
+        /// One Proto per pair of prototype name and component type, in the given order and with
+        /// prefix in front of each prototype name; no pairs give an empty array.
+        /// </summary>
+        private static string[] Protos(string prefix, (string Name, string Type)[] components) =>
+            components.Select(c => Proto(prefix + c.Name, c.Type)).ToArray();
 
         /// <summary>
         /// provided chooses between a P-port instance ref with TargetPPortRef and an R-port one
@@ -74,7 +83,20 @@
         /// <summary>Interfaces Cs, Ms, Tr, Sr and the service interface Srv; Client (R ports CsR, MsR, TrR, SrvR),
         /// Server (P ports CsP, MsP, TrP, SrvP, PR ports PrCs, PrMs, PrTr), NV blocks NvA (P: NvP, NvSrvP) and NvB (R: NvR),
         /// and the composition Comp with client1, server1, server2, nvA, nvB, the given outer ports and connectors.</summary>
-        public static string Model(string[] outerPorts, params string[] connectors) => "[" + string.Join(",\n", new[]
+        public static string Model(string[] outerPorts, params string[] connectors) =>
+            Model(outerPorts, new string[0], new (string Name, string Type)[0], connectors);
+
+        /// <summary>
+        /// The same model with additions. elements are prebuilt JSON strings, such as further
+        /// component types or interfaces, and follow the stock elements; components are pairs of
+        /// prototype name and component type, such as ("client2", "Client"), and follow the stock
+        /// prototypes of Comp. A component may use a stock type or one given in elements.
+        /// </summary>
+        public static string Model(
+            string[] outerPorts,
+            string[] elements,
+            (string Name, string Type)[] components,
+            params string[] connectors) => "[" + string.Join(",\n", new[]
         {
             Iface("ClientServer", "Cs"), Iface("ModeSwitch", "Ms"), Iface("Trigger", "Tr"), Iface("SenderReceiver", "Sr"), Iface("ClientServer", "Srv", true),
             Type("ApplicationSwComponentType", "Client", Port("R", "CsR", "Cs"), Port("R", "MsR", "Ms"), Port("R", "TrR", "Tr"), Port("R", "SrvR", "Srv")),
@@ -82,8 +104,9 @@
                 Port("PR", "PrCs", "Cs"), Port("PR", "PrMs", "Ms"), Port("PR", "PrTr", "Tr")),
             Type("NvBlockSwComponentType", "NvA", Port("P", "NvP", "Sr"), Port("P", "NvSrvP", "Srv")),
             Type("NvBlockSwComponentType", "NvB", Port("R", "NvR", "Sr")),
-            Composition("Comp", outerPorts, new[] { Proto("client1", "Client"), Proto("server1", "Server"), Proto("server2", "Server"), Proto("nvA", "NvA"), Proto("nvB", "NvB") }, connectors),
-        }) + "]";
+            Composition("Comp", outerPorts, new[] { Proto("client1", "Client"), Proto("server1", "Server"), Proto("server2", "Server"), Proto("nvA", "NvA"), Proto("nvB", "NvB") }
+                .Concat(Protos("", components)).ToArray(), connectors),
+        }.Concat(elements)) + "]";
 
         /// <summary>
         /// Same model with no outer ports on the composition.
@@ -92,7 +115,20 @@
 
         /// <summary>An ECU configuration whose flat view is Flat (prototypes sub_a: NvA, sub_b: NvB, outer ports, connectors) and
         /// whose source system's root composition Orig (outer ports) holds sub: Sub with a: NvA, b: NvB.</summary>
-        public static string FlatView(string[] flatPorts, string[] originalPorts, params string[] connectors) => "[" + string.Join(",\n", new[]
+        public static string FlatView(string[] flatPorts, string[] originalPorts, params string[] connectors) =>
+            FlatView(flatPorts, originalPorts, new string[0], new (string Name, string Type)[0], connectors);
+
+        /// <summary>
+        /// The same flat view with additions. elements are prebuilt JSON strings and follow the
+        /// stock elements. Each pair in components is written twice, so that both sides match:
+        /// ("c", "NvB") gives the prototype c in Sub and the prototype sub_c in Flat.
+        /// </summary>
+        public static string FlatView(
+            string[] flatPorts,
+            string[] originalPorts,
+            string[] elements,
+            (string Name, string Type)[] components,
+            params string[] connectors) => "[" + string.Join(",\n", new[]
         {
             Type("NvBlockSwComponentType", "NvA", Port("P", "NvP", "Sr"), Port("P", "NvSrvP", "Srv")),
             Type("NvBlockSwComponentType", "NvB", Port("R", "NvR", "Sr")),
@@ -100,9 +136,11 @@
             @"{ ""Type"": ""IEcuConfiguration"", ""Name"": ""Ecu"", ""EcuExtractSystemRef"": ""Extract"", ""SourceSystemRef"": ""Source"" }",
             @"{ ""Type"": ""ISystem"", ""Name"": ""Extract"", ""RootSoftwareCompositions"": [ { ""Type"": ""IRootSwCompositionPrototype"", ""Name"": ""FlatRoot"", ""SoftwareCompositionTref"": ""Flat"" } ] }",
             @"{ ""Type"": ""ISystem"", ""Name"": ""Source"", ""RootSoftwareCompositions"": [ { ""Type"": ""IRootSwCompositionPrototype"", ""Name"": ""Root"", ""SoftwareCompositionTref"": ""Orig"" } ] }",
-            Composition("Flat", flatPorts, new[] { Proto("sub_a", "NvA"), Proto("sub_b", "NvB") }, connectors),
+            Composition("Flat", flatPorts, new[] { Proto("sub_a", "NvA"), Proto("sub_b", "NvB") }
+                .Concat(Protos("sub_", components)).ToArray(), connectors),
             Composition("Orig", originalPorts, new[] { Proto("sub", "Sub") }),
-            Composition("Sub", new string[0], new[] { Proto("a", "NvA"), Proto("b", "NvB") }),
-        }) + "]";
+            Composition("Sub", new string[0], new[] { Proto("a", "NvA"), Proto("b", "NvB") }
+                .Concat(Protos("", components)).ToArray()),
+        }.Concat(elements)) + "]";
     }
 }
